Pressing Copy before any trace has been fetched, or after a fetch that failed, wipes whatever the user had on the clipboard and then shows the generic "Unable to copy to clipboard" error. Copy should leave the clipboard alone and say plainly that a trace must be fetched first.

btnCopy_Click calls Clipboard.Clear() first and only then Clipboard.SetText(sb.ToString()). The text in sb comes from the trace handler. That handler replaces sb with a new empty StringBuilder before any sensor call and fills it only when the trace fetch succeeds. Before the first fetch the field is probably still null.

So in three cases there is nothing to copy: after a failed fetch, after a successful fetch with no samples used, and before any fetch. In each case the clipboard is cleared anyway. An empty string passed to SetText throws, and a null sb throws on ToString. Either exception is caught and shown as "Unable to copy to clipboard". The user loses their clipboard contents and gets a message that suggests the clipboard itself is at fault.

I will check sb before touching the clipboard. If sb is null or its Length is 0, the handler shows a message box telling the user to get a trace first and returns. The box uses the same "Copy" caption and OK button as the existing error box. I prefer this to catching the specific exception type afterwards, because by then Clipboard.Clear() has already run. I also prefer it to disabling the button, which would need designer changes outside this handler.

This handler appends a display copy of its own logic to frm. That snippet has to show the same early check, so both the string and the real code change together, and the summary comment is extended to describe the new case. Nothing else changes when sb holds data: Clear, the ContainsText check, SetText and the catch block run exactly as now.

For example, Copy pressed right after a fetch that ends with MSG_GET_TRACE_ERROR finds sb.Length equal to 0. Today that clears the clipboard and shows "Unable to copy to clipboard". With the new check the clipboard keeps its contents and the user sees "No trace data to copy. Get a trace first." After a fetch with trUsed of 3, sb holds three tab-separated lines, the check passes, and the text reaches the clipboard as before.

A test should cover three cases: an empty sb leaves prior clipboard text intact, a null sb does the same, and a filled sb is still copied unchanged.

@@ -162,11 +162,17 @@
 		/// <summary>
 		/// Copies the text collected by the last trace fetch to the clipboard; any exception from
 		/// the clipboard calls, such as the clipboard being held by another program, ends in a
-		/// message box.
+		/// message box. When no trace text has been collected, the clipboard is left untouched
+		/// and a message asks the user to get a trace first.
 		/// </summary>
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
 			string code = @"
+if (sb == null || sb.Length == 0)
+{
+    MessageBox.Show(""No trace data to copy. Get a trace first."", ""Copy"", MessageBoxButtons.OK);
+    return;
+}
 try
 {
     Clipboard.Clear();
@@ -180,6 +186,13 @@
 ";
 			if (this.chkAddCode.Checked && this.frm != null)
 				frm.AppendText(code);
+			// Without trace text there is nothing to copy, so the clipboard is left as it is
+			// instead of being cleared.
+			if (this.sb == null || this.sb.Length == 0)
+			{
+				MessageBox.Show("No trace data to copy. Get a trace first.", "Copy", MessageBoxButtons.OK);
+				return;
+			}
 			try
 			{
 				Clipboard.Clear();
